Tidy up how the camera mailbox reads and writes its two entries. The conversion of the Hosted flag to its stored integer is written out twice, so the two copies could drift apart. The shutdown check buries a simple question, whether this message is for the current process, under nested conditions, a result variable and a swallowed parse error. Each rule should be stated once and the shutdown check should be readable at a glance. Behaviour must not change: same stored values, same accepted forms of process ID, same results for callers.

The mailbox holds a Hosted flag and a Shutdown entry, and the code for both is harder to follow than what it does. For Hosted, the setter turns the boolean into 1 or 0 and sends it, and the catch block in the getter spells out the same conversion again for the default value. For Shutdown, ShutdownMessageExists mixes three jobs in one body: fetching the entry, turning it into a process ID, and comparing that ID with the current process.

The Hosted duplication matters because the stored form of the flag is a convention shared between processes. If someone adjusts the setter and overlooks the fallback, the two write different things under the same name. The simplest cure is for the fallback to assign the property itself, so that it goes through the setter. Today defaultHostedValue is false, so the fallback sends 0; assigning false to Hosted also sends 0. The getter still returns defaultHostedValue afterwards, and an exception from SendMessage inside the catch still reaches the caller, since the setter has no handler of its own.

I considered a small helper mapping a boolean to the integer, but the setter already is that helper, and a second one would only add a name. A short comment in the setter is enough to say that the fallback depends on it. With the conditional gone from the catch block, defaultHostedValue is just a fixed value that gets assigned and returned, so it can be a const instead of a static readonly field. It is private, so no caller can notice.

For Shutdown, the part worth separating is the reading of the process ID. It has its own rules: an int is taken as it is, a string is parsed, and anything else, including text that does not parse, ends up as 0. Moving that into a private static method leaves the property with one sentence to express: there is an entry, and its ID equals that of the current process. The result variable and two levels of nesting disappear, and the comment about the message being meant for us sits directly above the comparison.

I want to keep int.Parse with its catch rather than switch to int.TryParse. TryParse would read a little better, but I would first have to check that the framework this targets offers it, and a tidy-up should not hinge on that. The catch can shrink to cover only the string branch, because unboxing a value already known to be an int cannot fail. Overflowing text such as "99999999999" still throws inside Parse, is still swallowed, and still yields 0.

Take a current process with ID 412. With the string "412" stored, the present code parses it to 412, finds it equal to currentID and sets result to true; the new code parses the same 412 and the comparison gives true. With "abc" stored, the present code leaves processID at 0, which differs from 412, so result stays false; the new helper falls through to its final return of 0, and the property is false again. An int 412, which is the form SendShutdownMessage stores, matches in both.

The null case deserves care. Today a null reply skips everything and gives false without asking for the current process. The helper would turn null into 0 as well, so the explicit null check could arguably go, but then the answer would rest on no process ever having ID 0. Keeping the check in front of the && preserves the present short cut exactly and makes "no entry" visible as its own condition.

Nothing else has to move. The camera controller sends a shutdown message with an ID and assigns Hosted, and the program entry point reads Hosted before clearing it; all of those members keep their signatures and meaning. Tests should pin ShutdownMessageExists for a missing entry, a matching int, a matching string, a different ID and unparsable text, and should check that when the Hosted lookup throws, the getter returns false and writes the integer 0.

@@ -24,7 +24,7 @@
 		private const string shutdownMappingName = "Shutdown";
 
 		private bool contentsChangedHooked = false;
-		private static readonly bool defaultHostedValue = false;
+		private const bool defaultHostedValue = false;
 
 		#endregion
 
@@ -70,12 +70,13 @@
 				}
 				catch
 				{
-					SendMessage(hostedMappingName, (defaultHostedValue) ? 1 : 0);
+					Hosted = defaultHostedValue;
 					return defaultHostedValue;
 				}
 			}
 			set
 			{
+				// The getter's fallback also writes through here.
 				SendMessage(hostedMappingName, (value) ? 1 : 0);
 			}
 		}
@@ -84,32 +85,12 @@
 		{
 			get
 			{
-				bool result = false;
+				object reply = LookForMessage(shutdownMappingName);
 
-				object reply = LookForMessage(shutdownMappingName);
-				if (reply != null)
-				{
-					int processID = 0;
-
-					try
-					{
-						// The sender may store the ID as text or as an int; text that fails to
-						// parse leaves processID at 0.
-						if (reply is string)
-							processID = int.Parse((string)reply);
-						else if (reply is int)
-							processID = (int) reply;
-					}
-					catch { }
-
-					// If the message in the mailbox matches the current process, then
-					// we know it was meant for us.
-					int currentID = Process.GetCurrentProcess().Id;
-					if (processID == currentID)
-						result = true;
-				}
-
-				return result;
+				// If the message in the mailbox matches the current process, then
+				// we know it was meant for us.
+				return reply != null
+					&& ParseProcessID(reply) == Process.GetCurrentProcess().Id;
 			}
 		}
 
@@ -138,6 +119,25 @@
 			this.SendMessage(shutdownMappingName, processID);
 		}
 
+		/// <summary>
+		/// Reads the process ID out of a Shutdown entry. The sender may store the
+		/// ID as text or as an int; anything else, or text that fails to parse,
+		/// gives 0.
+		/// </summary>
+		private static int ParseProcessID(object entry)
+		{
+			if (entry is int)
+				return (int)entry;
+
+			if (entry is string)
+			{
+				try { return int.Parse((string)entry); }
+				catch { }
+			}
+
+			return 0;
+		}
+
 		#endregion
 
 		#region Event Handlers
